The code in GradeUp that fills the panel's text is harder to follow than the job deserves. Each text box is filled by its own copy of the same lookup, one string variable serves first as the heading and then as ability text, and the rule that picks an ability is buried several levels deep together with the splitting of its text. The reveal schedule nests its conditions as well. Please simplify this so that each rule reads on its own. Panels must show the same text, with the same timing, as they do today.

UpdateStatusText does three jobs in one body: it composes the heading, finds abilities whose requirement starts at the achieved grade, and cuts the ability's text into an ability line and a body. None of these is complicated, but they are stacked inside each other. By the time the code writes to bodyBox it sits beneath two loops and four conditions, and a reader has to hold all of them in mind to know when that write happens.

The first awkward spot is fullText. It starts empty, has the heading appended exactly once, and is later overwritten with ability.gradeUpText inside the loop. The append suggests that text is accumulated across steps, which never happens. I want the heading in a variable that is called a heading, built in one assignment, and the ability text passed straight to whatever splits it. That removes the false hint and the reuse together.

The second is repetition. The expression that gets a TextParser from a box and calls Parse on it appears four times: once for titleBox, once for abilityBox and twice for bodyBox. The prefix "RAW_" joined to stat is also built in two places, once for the ability query and once for the comparison. These have to agree, because the comparison is meant to recognise the same stat the query asked for. A single local makes that agreement plain.

For the boxes I choose a small static helper, ParseInto, that takes a box and its content. Keeping three TextParser fields would be an alternative, but it would add state that has to be filled at the right moment. Boxes are public fields assigned after the component is added to a panel, so a lookup made too early could find nothing. Looking the parser up at the moment of use, as the present code does, avoids that question entirely.

The matching rule becomes one condition: the requirement's stat equals rawStat ignoring case, and its stat_dependence_min equals botchedGrade * 10. Joining the two with a short-circuit and keeps the order, so the minimum is still only consulted once the stat matches. I leave the condition inline rather than moving it to a method, because a method would have to name the requirement type, while the loop gets by with var. Flattened like this, it is short enough to read in place.

Splitting the text moves into ShowAbilityText, which takes a string and knows nothing about grades or requirements. An early return for the case of no pieces replaces the outer length check, and a conditional expression picks the second piece or an empty string for the body. The comment about "/c" moves with the split, since it explains that line and would be lost if it stayed in the loop.

Take a botchedGrade of 3 and a stat of FIRE. The present code compares against "raw_fire" in lower case and looks for a minimum of 30, and the flattened condition does the same. If the matching ability's text is "Flame Ward/cYou resist heat.", the split yields two pieces; today the first goes to abilityBox and the second to bodyBox. ShowAbilityText passes the same two pieces to the same two boxes, in the same order.

The short texts deserve care. With "Flame Ward" alone there is one piece, and the present code parses an empty string into bodyBox so that no earlier body remains; the conditional expression does that too. With "/c" alone, empty pieces are dropped, the array has length 0, and neither box is touched, now as before. With "/cOnly this" the sole surviving piece lands in the ability line, which may look odd but is the present behaviour, so I keep it.

Several abilities can match the same grade, as the existing comment warns. Today each match writes over the one before, so the last match with usable text wins. It would be tempting to stop at the first match while simplifying, but that would change which text appears whenever there are two. I therefore keep both loops running to the end and keep the warning beside the condition it concerns.

In GradeUpAnimation the time check encloses a check that currentFade is below text.Length, with nothing else at the outer level, so the two can be joined. I put the time comparison first so that text is still not read before the first offset has passed. One caller sets initialOffset to 0.2 and textFadeOffset to 0.4 with three text objects. The thresholds are then 0.2, 0.6 and 1.0 seconds, and they do not move. After the third activation currentFade is 3 and the next threshold is 1.4; at 1.5 seconds the old outer check passes and the inner one fails, while the joined condition is simply false. No activation follows either way.

Nothing outside the class has to follow. That caller assigns titleBox, abilityBox, bodyBox, text and the two offsets, and GradeUpController assigns controller; I leave all of those members alone. UpdateStatusText keeps its signature and still ends by starting the coroutine. Both helpers stay private, so the class offers nothing new to the rest of the program and nobody needs to learn a new way of filling a panel.

A test should pin down the results rather than the helpers. For one grade it should cover a text with two pieces, with one, with none and with three, checking that the third is ignored and that a single piece clears the body. A requirement with the right stat but a minimum of 20 at grade 3 should leave both boxes alone, and of two matching abilities the later one should win. For the schedule, it is enough that each object activates once, in array order, and that time running past the last threshold causes no out-of-range access.

@@ -28,51 +28,45 @@
 
     public void UpdateStatusText()
     {
-        string fullText = string.Empty;
-
-
+        string rawStat = "RAW_" + stat;
         int botchedGrade = Mathf.RoundToInt(PlayerAttributes.Instance.GetAttribute("GRADEUP_" + stat));
 
         // add heading text, including the grade got + grade of mastery
-        fullText += "You have achieved the " + numericDescriptors[botchedGrade] + " grade of mastery in the " + Helpers.Capitalize(stat.ToLower()) + " element.";
-        titleBox.GetComponent<TextParser>().Parse(fullText);
+        string heading = "You have achieved the " + numericDescriptors[botchedGrade] + " grade of mastery in the " + Helpers.Capitalize(stat.ToLower()) + " element.";
+        ParseInto(titleBox, heading);
 
 
         // search all your abilities to see if any of them match the stat and acheived grade
-        var abilities = AbilityManager.Instance.GetActiveAbilities("RAW_" + stat);
+        var abilities = AbilityManager.Instance.GetActiveAbilities(rawStat);
         foreach (var ability in abilities)
         {
-
             foreach (var item in ability.requirements)
             {
-                if (item.stat.ToLower() == ("RAW_" +stat).ToLower())
+                // can have multiple abilities for a given met stat. just be careful we don't have an ability at multiple levels 
+                if (item.stat.ToLower() == rawStat.ToLower() && item.stat_dependence_min == botchedGrade * 10)
                 {
-                    // can have multiple abilities for a given met stat. just be careful we don't have an ability at multiple levels 
-                    if (item.stat_dependence_min == botchedGrade * 10)
-                    {
-
-                        fullText = ability.gradeUpText;
-                        // "/c" separates the ability line from the body text, and only the first
-                        // two pieces are used; empty pieces are dropped.
-                        string[] texts = fullText.Split(new string[] { "/c"}, System.StringSplitOptions.RemoveEmptyEntries);
-                        if (texts.Length > 0)
-                        {
-                            abilityBox.GetComponent<TextParser>().Parse(texts[0]);
-                            if (texts.Length == 1)
-                            {
-                                bodyBox.GetComponent<TextParser>().Parse(string.Empty);
-                            }
-                            else
-                            {
-                                bodyBox.GetComponent<TextParser>().Parse(texts[1]);
-                            }
-                        }
-                    }
+                    ShowAbilityText(ability.gradeUpText);
                 }
             }
         }
 
         StartCoroutine(GradeUpAnimation());
+    }
+
+    // Fills the ability line and the body from one ability's grade-up text. If the text has no
+    // usable piece, both boxes are left as they are.
+    private void ShowAbilityText(string gradeUpText)
+    {
+        // "/c" separates the ability line from the body text, and only the first
+        // two pieces are used; empty pieces are dropped.
+        string[] texts = gradeUpText.Split(new string[] { "/c" }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (texts.Length == 0)
+        {
+            return;
+        }
+
+        ParseInto(abilityBox, texts[0]);
+        ParseInto(bodyBox, texts.Length > 1 ? texts[1] : string.Empty);
     }
 
     public void Skip()
@@ -94,14 +88,10 @@
 
             // Element n activates after initialOffset + n × textFadeOffset seconds; with 0.5 and
             // 0.3 that is 0.5, 0.8 and 1.1 s, and at most one element activates per frame.
-            if (time > initialOffset + (currentFade * textFadeOffset))
+            if (time > initialOffset + (currentFade * textFadeOffset) && currentFade < text.Length)
             {
-                if (currentFade < text.Length)
-                {
-                    text[currentFade].GetComponent<UI_Element>().Activate(true);
-                    currentFade += 1;
-                }
-
+                text[currentFade].GetComponent<UI_Element>().Activate(true);
+                currentFade += 1;
             }
             yield return new WaitForEndOfFrame();
             time += (Time.deltaTime);
@@ -113,4 +103,10 @@
         controller.done = true;
 
     }
+
+    // Every box on the panel carries its own TextParser, which turns the content into shown text.
+    private static void ParseInto(TextMeshPro box, string content)
+    {
+        box.GetComponent<TextParser>().Parse(content);
+    }
 }
